The side faces of a floor tile do not show the tile's texture properly. The top face displays it once, edge to edge. Each side, however, takes its colour from a single edge row or column of the texture, so any pattern is stretched into straight streaks from the upper rim to the lower one. This is ugly wherever a tile's side is exposed, such as the outer rim of the floor.

The sides should show real texture detail at the same scale as the top, continuing from the shared edge without a seam. The tile's shape, position and top face must look exactly as they do today.

GenerateMeshParms describes the slab with eight vertices: four top corners at y -0.06 and the same four corners again at -0.36. Every face is stitched together from those eight, so each top corner serves the top face and two sides, and each bottom corner serves two sides. A vertex holds only one UV pair, and that is where the trouble starts.

The top corners get the four unit-square UVs, which is right for the top face. The bottom corners then repeat the UVs of the corners above them. Moving down a side face changes the height but not the texture coordinate, so every pixel in a vertical strip reads the same texel. The existing comment even says that each side samples only one edge row or column. The result is streaks rather than a texture.

Take a tile whose Offset is -18 and whose Length is 4, at index 0 on both axes. Corner 0 sits at (-16, -0.06, -16) with UV (0, 0), and corner 1 at (-16, -0.06, -20) with UV (1, 0). The side between them uses vertices 4 and 5 below, and those also carry (0, 0) and (1, 0). Halfway down, at y -0.21, V is still 0, exactly as it is at the rim.

Giving the existing bottom vertices better UVs does not solve it. Vertex 4 belongs to the side between corners 0 and 1, where the coordinate has to move along V, and also to the side between corners 3 and 0, where it has to move along U. No single value suits both faces. Picking a diagonal value would skew the texture on both sides. The bottom vertices have to be split per side before any sensible mapping is possible.

The upper vertices of a side could still be shared with the top, since I want the UVs to agree along that edge. I prefer to give each side four vertices of its own anyway. The indexing then becomes regular, with the top at 0 to 3 and side n starting at 4 + n * 4, and a later change to a side's mapping cannot disturb the top. The cost is 20 vertices per tile instead of 8 (sharing the upper ones would need 12), with the same ten triangles. For a floor slab that is small.

For the mapping itself, the obvious alternative is to spread the whole texture over each side. That squeezes a full tile's worth of pattern into a strip 0.3 high and 4 long, which looks just as wrong as the streaks, only in the other direction. The top sets the scale: one texture repeat per Length. A side that is 0.3 high should therefore cover 0.3 / Length of the texture, which is 0.075 when Length is 4.

That leaves the direction of the step. Stepping outwards would continue the pattern past the edge, but it pushes the coordinates below 0 or above 1 and so depends on the texture's wrap mode. A clamped texture would bring the streaks straight back. Stepping inwards folds the pattern back over the edge like a mirror and stays inside the texture. The texture is probably assigned elsewhere, so I choose the version that does not depend on how it is imported.

The inward direction does not need a table of cases. The top corners run round the tile in order, so going from a corner to the previous one is a full tile at a right angle to the edge that starts there. Subtracting their UVs gives (0, 1) for the first side, (-1, 0) for the second, (0, -1) for the third and (1, 0) for the fourth. Scaled by face height over Length, that is the offset for both lower vertices of the side. One helper called four times can then replace the hand-written index lists.

With the same tile, the first side keeps (0, 0) and (1, 0) along the rim and gets (0, 0.075) and (1, 0.075) along the bottom. Halfway down, V is now 0.0375 instead of 0. The second side, between corners 1 and 2, has U fixed at 1 today from top to bottom. It now runs from U 1 at the rim to 0.925 at the lower edge, while V still goes from 0 to 1 along its length. Both agree with the top face at the shared edge, so no seam appears there.

Winding deserves care, because a flipped side would simply vanish under back-face culling. The first side is currently listed as 0, 4, 5, 5, 1, 0, meaning upper start, lower start, lower end, lower end, upper end, upper start. If the helper stores its vertices in the order upper start, lower start, lower end, upper end, the same path becomes first, first + 1, first + 2, first + 2, first + 3, first. The other three sides follow the same pattern today, so all four keep facing outwards. There is still no bottom face.

The shape must not drift either. The top corners keep their expressions, and each side copies x and z directly from them, with the lower y set to -0.36 outright rather than found by adding a drop to -0.06. That avoids a rounding difference against the present value. Face height is taken from the corner's own y minus that bottom, so the UV scale follows the actual geometry instead of a second literal.

The step stays within the texture as long as Length is at least 0.3, and real tiles are probably well above that. The first four vertices, their UVs and the first six triangle indices all stay as they are, so code that looked only at the top of the mesh would find it in the same place. Anything that indexed vertices 4 to 7 as the bottom corners would break, though I think that is unlikely and it is worth a quick search. PlayerDefineScene builds tiles through CreateColiderAndMesh, whose signature does not change, and the wall code relies on Offset and Length, which I leave alone.

Two comments stop being true and have to move with the code. The summary describes vertices 4 to 7 as the bottom corners, and the note above the UVs explains the repeated values. The new summary should state the layout, and the helper should explain the fold and its scale, because the mirrored direction looks like a mistake to anyone who does not know the reason.

A test on the generated mesh should pin down 20 vertices and 30 indices, the unchanged top quad, and bounds still reaching from -0.36 to -0.06 in y. For each side it should check that the upper UVs equal those of the matching top corners, that the lower ones differ from them by 0.3 / Length along one axis only, and that every coordinate lies between 0 and 1. Checking that each side triangle's normal points away from the tile centre guards the winding. A look at an exposed rim with a strongly patterned texture covers the rest.

@@ -121,37 +121,29 @@
         }
 
         /// <summary>
-        /// Builds an open-bottomed slab: vertices 0–3 are the top corners at y -0.06, and 4–7 are
-        /// the same corners at -0.36.
+        /// Builds an open-bottomed slab reaching from y -0.06 down to -0.36. Vertices 0–3 are the
+        /// top face; each side then has four vertices of its own, with side n starting at
+        /// 4 + n * 4, so that every face can carry its own UVs.
         /// </summary>
         private Mesh GenerateMeshParms(int x, int z)
         {
             Mesh mesh = new Mesh();
 
-            Vector3[] vertics = new Vector3[8];
-            Vector2[] uvs = new Vector2[8];
+            Vector3[] vertics = new Vector3[20];
+            Vector2[] uvs = new Vector2[20];
             List<int> triangles = new List<int>();
 
             vertics[0] = new Vector3(GroundBlock.Offset + (x + 0.5f) * GroundBlock.Length, -0.06f, GroundBlock.Offset + (z + 0.5f) * GroundBlock.Length);
             vertics[1] = new Vector3(GroundBlock.Offset + (x + 0.5f) * GroundBlock.Length, -0.06f, GroundBlock.Offset + (z - 0.5f) * GroundBlock.Length);
             vertics[2] = new Vector3(GroundBlock.Offset + (x - 0.5f) * GroundBlock.Length, -0.06f, GroundBlock.Offset + (z - 0.5f) * GroundBlock.Length);
             vertics[3] = new Vector3(GroundBlock.Offset + (x - 0.5f) * GroundBlock.Length, -0.06f, GroundBlock.Offset + (z + 0.5f) * GroundBlock.Length);
-            vertics[4] = new Vector3(GroundBlock.Offset + (x + 0.5f) * GroundBlock.Length, -0.36f, GroundBlock.Offset + (z + 0.5f) * GroundBlock.Length);
-            vertics[5] = new Vector3(GroundBlock.Offset + (x + 0.5f) * GroundBlock.Length, -0.36f, GroundBlock.Offset + (z - 0.5f) * GroundBlock.Length);
-            vertics[6] = new Vector3(GroundBlock.Offset + (x - 0.5f) * GroundBlock.Length, -0.36f, GroundBlock.Offset + (z - 0.5f) * GroundBlock.Length);
-            vertics[7] = new Vector3(GroundBlock.Offset + (x - 0.5f) * GroundBlock.Length, -0.36f, GroundBlock.Offset + (z + 0.5f) * GroundBlock.Length);
-
-            // Top corners get 0/1 UVs, so the texture covers the top face once. Bottom corners
-            // repeat those UVs, so each side face samples only one edge row or column of the
-            // texture.
+
+            // Top corners get 0/1 UVs, so the texture covers the top face once. AddSide derives
+            // the side UVs from these.
             uvs[0] = new Vector2(0, 0);
             uvs[1] = new Vector2(1, 0);
             uvs[2] = new Vector2(1, 1);
             uvs[3] = new Vector2(0, 1);
-            uvs[4] = new Vector2(0, 0);
-            uvs[5] = new Vector2(1, 0);
-            uvs[6] = new Vector2(1, 1);
-            uvs[7] = new Vector2(0, 1);
 
             // The top face is clockwise when seen from above, which is the front-facing winding in
             // Unity.
@@ -162,35 +154,11 @@
             triangles.Add(3);
             triangles.Add(0);
 
-            // The four side quads each join two top corners to the corners below them; no bottom
-            // face is added.
-            triangles.Add(0);
-            triangles.Add(4);
-            triangles.Add(5);
-            triangles.Add(5);
-            triangles.Add(1);
-            triangles.Add(0);
-
-            triangles.Add(1);
-            triangles.Add(5);
-            triangles.Add(6);
-            triangles.Add(6);
-            triangles.Add(2);
-            triangles.Add(1);
-
-            triangles.Add(2);
-            triangles.Add(6);
-            triangles.Add(7);
-            triangles.Add(7);
-            triangles.Add(3);
-            triangles.Add(2);
-
-            triangles.Add(3);
-            triangles.Add(7);
-            triangles.Add(4);
-            triangles.Add(4);
-            triangles.Add(0);
-            triangles.Add(3);
+            // One side hangs below each edge of the top face; no bottom face is added.
+            for (int side = 0; side < 4; side++)
+            {
+                AddSide(vertics, uvs, triangles, side);
+            }
 
             mesh.vertices = vertics;
             mesh.uv = uvs;
@@ -198,5 +166,44 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Adds the side face below the top edge that runs from corner "side" to the next corner;
+        /// vertices 0–3 and their UVs must be filled in first. The texture folds over the edge:
+        /// the upper vertices repeat the UVs of the top face, and the lower ones step back into
+        /// the texture at the same scale. For example, Length 4 gives a step of 0.3 / 4 = 0.075.
+        /// Stepping inwards keeps the UVs within 0..1, whatever the wrap mode of the texture.
+        /// </summary>
+        private static void AddSide(Vector3[] vertics, Vector2[] uvs, List<int> triangles, int side)
+        {
+            const float bottomY = -0.36f;
+
+            int next = (side + 1) % 4;
+            int previous = (side + 3) % 4;
+            int first = 4 + side * 4;
+
+            Vector3 start = vertics[side];
+            Vector3 end = vertics[next];
+            vertics[first] = start;
+            vertics[first + 1] = new Vector3(start.x, bottomY, start.z);
+            vertics[first + 2] = new Vector3(end.x, bottomY, end.z);
+            vertics[first + 3] = end;
+
+            // Going from a corner to the previous one crosses the whole tile at a right angle to
+            // this edge, so scaling that by face height over Length gives the inward step.
+            Vector2 inward = (uvs[previous] - uvs[side]) * ((start.y - bottomY) / GroundBlock.Length);
+            uvs[first] = uvs[side];
+            uvs[first + 1] = uvs[side] + inward;
+            uvs[first + 2] = uvs[next] + inward;
+            uvs[first + 3] = uvs[next];
+
+            // Clockwise when seen from outside the tile.
+            triangles.Add(first);
+            triangles.Add(first + 1);
+            triangles.Add(first + 2);
+            triangles.Add(first + 2);
+            triangles.Add(first + 3);
+            triangles.Add(first);
+        }
     }
 }
